The per-page probe in PageGenLab is meant to judge the paragraphs that a page insertion has just created, but it only reads the last paragraphs of the document. When a page lands in front of existing text, as a cover would, it judges old paragraphs instead: a blank page can pass and a good one can fail. The probe should judge the paragraphs that are really new, wherever they sit, and the report should say where they are. Paragraphs that cannot be read should be reported as such, not as blank. Run must stay callable as today.

ProbeOne exists to answer one question: after a page kind is inserted, is there anything on the new page? It counts paragraphs before and after InsertPage, then reads indices from before + 1 up to after. That range holds the new paragraphs only if the page is appended at the very end. The comment on the loop says it outright: 40 → 52 reads paragraphs 41 to 52, the tail of the collection. Nothing there checks that the tail is where the page went.

The kinds make that assumption doubtful. All pages go into the same document one after another, and the document already holds a skeleton. A cover belongs at the front and a foreword belongs ahead of the body, so InsertPage probably places at least some of them before existing text. I can't settle this from the probe, and I don't want the probe to depend on it either: a diagnostic for placement and content should discover the position, not assume it.

Take a document of 40 paragraphs whose last twelve contain text, and a cover of 12 blank paragraphs inserted at the front. The count goes 40 → 52. The present loop reads 41 to 52, which are the former paragraphs 29 to 40, so nonEmpty becomes 12 and the probe reports that the page has content. That is exactly the blank page it is supposed to catch. The opposite error is just as easy: with a good cover and twelve blank paragraphs at the tail, nonEmpty is 0 and a sound page fails.

The remedy I settle on is to read all paragraph texts before the insertion, read them again afterwards, and work out which paragraphs in the second list have no counterpart in the first. For the example, the 40 old texts match as a common tail and paragraphs 1 to 12 remain. All twelve are blank, so the probe returns 1. With a filled cover the same twelve indices come out, and nonEmpty reflects their real text.

I consider a lookup by kind, reading the head for the cover and the tail for the rest. That would copy placement rules into the probe, and it would go wrong silently whenever those rules change. Marking existing paragraphs with bookmarks would give firmer identity, but it alters the document under test, which a probe should avoid. Comparing texts needs only the WordBridge calls that the loop already makes.

Trimming the common head and tail is not enough on its own. If an insertion also rewrites something elsewhere, such as an entry in a contents list, the span between head and tail takes in untouched old paragraphs, and their text could again hide a blank page. So the middle part goes through a longest common subsequence table, which picks out individual paragraphs. After trimming, that table is usually small, and for a single clean insertion one side of it has length zero.

A rewritten old paragraph still has no counterpart, so it shows up among the new ones. Suppose 40 paragraphs become 43 and one old entry changes its page number: the comparison finds 4 unmatched paragraphs, three inserted and one rewritten. Text alone cannot tell them apart. I don't want to guess in the verdict, because subtracting such paragraphs could fail a short but valid page. Instead the report states how many old paragraphs changed or vanished, and it says that rewritten ones are counted as new, so a reader knows when to look closer.

Repeated text is the other awkward case. Blank paragraphs are common, and a blank one inserted beside an old blank one cannot be distinguished from it. The reported position may shift by a paragraph there. The tally does not suffer when no old text is lost: whichever blank is matched, the same number of blank and non-blank texts remains over. Since the verdict rests on that tally, the ambiguity is harmless.

Failed reads need their own treatment. At present a throw while fetching a paragraph or its text leads to break, so one unreadable paragraph hides everything after it, and if it comes first the probe claims that all new paragraphs are empty. I keep a null in the list for such a paragraph, which preserves the numbering, and go on reading. Nulls among the new paragraphs are counted separately. If no text at all is found and some reads failed, the probe still fails, but the message says that blankness is not proven.

There is a related trap in the counts. SafeInt yields -1 when the count cannot be read. With before at -1 and after at 50, the present loop starts at index 0, which Word's one-based collection probably rejects, so it ends in a failure with a misleading message. With the comparison, an empty starting list would make every paragraph look new and the probe would pass. I therefore stop early in that case, with a failure that names the missing baseline. The existing branch for after <= before stays ahead of it and still covers an unreadable second count.

Once the indices are known, the report can make them useful. I print them as runs, such as paragraphs 1 to 12, together with the nearest non-blank text on either side, or a mark for the start or end of the document. Each sampled paragraph also carries its number. Someone who opens the document can then go straight to the spot, and a page inserted in the wrong place becomes noticeable even when its content is fine. The style name is now read only for the paragraphs that are sampled, since it is used nowhere else.

The cost is two full passes over the paragraph texts for each kind instead of one pass over the growth. For a diagnostic that is run deliberately, I accept that. The pass before the insertion has to happen before InsertPage runs, so it sits right beside the first count and not next to the comparison. Both passes use the same reading helper, so a text that cleans to an empty string does so on both sides.

For the caller nothing changes in form: the ribbon code calls PageGenLab.Run() without arguments and uses no result. What may change is the outcome, since a blank page ahead of old text now fails and a sound page ahead of a blank tail now passes. The wording of the per-page section grows as well. The comments at the top, in Run and around the verdict describe the way of reading, so they have to follow.

The comparison takes two plain lists and needs no Word, so it is the part worth pinning down. Useful cases are an insertion at the front, in the middle and at the end, an insertion next to identical blanks, one rewritten paragraph combined with an insertion, and an empty starting list. For A, B becoming X, A, B it should give index 1 with nothing lost; for A, B becoming A, C, X, B it should give 2 and 3 with nothing lost; for A, B, D becoming A, C, X, D it should give 2 and 3 with one lost. In live Word, a front insertion of blank paragraphs before text should fail.

@@ -1,7 +1,9 @@
 /*
  * Runs a diagnostic against the live Word document: it builds a full skeleton from the first
  * template, inserts each page kind in turn, then checks paragraph visibility and page counts, and
- * saves a copy. Every step appends text to one shared StringBuilder. The per-page, visibility and
+ * saves a copy. The per-page probe compares the paragraph texts from before and after an insertion,
+ * so it judges the new paragraphs wherever they land in the document.
+ * Every step appends text to one shared StringBuilder. The per-page, visibility and
  * PDF probes each return 0 or 1, and Run adds these into a failure count. WriteOut writes the
  * report and a PASS/FAIL verdict file to the output folder, either at the end or as soon as the
  * run stops early. Word objects are reached through dynamic late binding, so most reads sit in
@@ -21,7 +23,8 @@
 // 右侧区域纯白、什么都没有。
 //
 // 本探针先生成完整骨架，再逐页生成，每生成一页就从几条独立的口子验一次：
-//   1. 段落到底有没有多出来、文字长什么样
+//   1. 段落到底有没有多出来、落在文档哪个位置、文字长什么样
+//      （拿生成前后的全文段落做比对，不假定新页一定在文末）
 //   2. 有文字的段落是不是被藏起来了（字号过小 / 隐藏 / 缩放 0 / 白色字）
 //   3. 把整篇文档导出成 PDF 粗数页数，再对照 Word 统计的页数（ComputeStatistics）
 //
@@ -117,7 +120,8 @@
                 string[] labels = new[] { "目次页", "前言页", "引言页", "正文页", "附录页", "参考文献页", "封面页" };
 
                 // All pages go into the same document one after another, so each ProbeOne takes
-                // the paragraphs left by the earlier kinds as its baseline.
+                // the paragraphs left by the earlier kinds as its baseline. A page may land in
+                // front of existing text, so ProbeOne compares texts instead of reading the tail.
                 for (int k = 0; k < kinds.Length; k++)
                 {
                     failures += ProbeOne(doc, kinds[k], labels[k], coverTpl, report);
@@ -355,12 +359,18 @@
             return 0;
         }
 
+        // ------------------------------------------------------------
+        // 生成一页，再比对生成前后的全文段落，找出真正新增的那些段，
+        // 只拿它们判断「这一页是不是空白」。
+        // ------------------------------------------------------------
         private static int ProbeOne(dynamic doc, string kind, string label,
             TemplateInfo coverTpl, StringBuilder report)
         {
             Line(report, "----- " + label + "（kind=" + kind + "） -----");
 
             int before = SafeInt(() => (int)doc.Paragraphs.Count);
+            // Must be read before InsertPage runs; it is the baseline for finding new paragraphs.
+            List<string> beforeTexts = ReadAllTexts(doc, before);
             string note = null;
             bool ok;
             try
@@ -377,7 +387,6 @@
             }
 
             int after = SafeInt(() => (int)doc.Paragraphs.Count);
-            int last = after;
 
             Line(report, "  InsertPage 返回 " + ok + "；段落数 " + before + " → " + after
                 + "；提示：" + (note ?? "(无)"));
@@ -398,44 +407,54 @@
                 return 0;
             }
 
-            // 逐段列出新插进去的所有段落：空的、有字的都列
-            int empty = 0, nonEmpty = 0, total = 0;
+            // Without a baseline every paragraph would look new and old text could pass for the
+            // page, so an unreadable first count fails this kind.
+            if (before < 0)
+            {
+                Line(report, "FAIL 生成前的段落数读不到，无法判断哪些段落是新的");
+                Line(report, "");
+                return 1;
+            }
+
+            List<string> afterTexts = ReadAllTexts(doc, after);
+            int changed;
+            // Never empty here: after > before leaves at least after - before texts unmatched.
+            List<int> inserted = FindInserted(beforeTexts, afterTexts, out changed);
+
+            // 逐段统计新插进去的所有段落：空的、有字的、读不出来的分开记
+            int empty = 0, nonEmpty = 0, unread = 0;
             List<string> sample = new List<string>();
-            // Reads only indices past the old count, so 40 → 52 reads paragraphs 41 to 52, the
-            // tail of the paragraph collection.
-            for (int i = before + 1; i <= System.Math.Min(after, last); i++)
-            {
-                string text = "";
-                string style = "";
-                // If any read of a paragraph throws, the loop stops there, so total can end up
-                // smaller than after - before.
-                try
-                {
-                    dynamic para = doc.Paragraphs[i];
-                    text = (string)WordBridge.CleanParagraphText(WordBridge.GetParagraphText(doc, i));
-                    try { style = Convert.ToString(para.Style.NameLocal) ?? ""; }
-                    catch (Exception ex) { Diag.Log("静默忽略 [PageGenLab.cs:381 Convert.ToString(para.Style.NameLocal) ?? \"\" 失败]：" + ex.Message); }
-                }
-                catch { break; }
-
-                total++;
+            foreach (int i in inserted)
+            {
+                string text = afterTexts[i - 1];
+                if (text == null) { unread++; continue; }
                 if (string.IsNullOrEmpty(text.Trim())) { empty++; continue; }
 
                 nonEmpty++;
                 // At most six non-empty paragraphs are sampled, each cut to 22 characters and
-                // paired with its local style name.
-                if (sample.Count < 6) sample.Add("「" + Shorten(text.Trim(), 22) + "」/ " + style);
-            }
-
-            Line(report, "  新增段 " + (after - before) + " 段：非空 " + nonEmpty + " / 空 " + empty
-                + "（实际读到 " + total + " 段）");
+                // shown with its paragraph number and local style name.
+                if (sample.Count >= 6) continue;
+                string style = "";
+                try { style = Convert.ToString(doc.Paragraphs[i].Style.NameLocal) ?? ""; }
+                catch (Exception ex) { Diag.Log("静默忽略 [PageGenLab.cs 读取新段落样式名失败]：" + ex.Message); }
+                sample.Add("第 " + i + " 段「" + Shorten(text.Trim(), 22) + "」/ " + style);
+            }
+
+            Line(report, "  新增段 " + (after - before) + " 段，比对认出 " + inserted.Count + " 段：非空 "
+                + nonEmpty + " / 空 " + empty + " / 读取失败 " + unread);
+            Line(report, "  位置：" + DescribeRuns(inserted)
+                + "；前接 " + NearestText(afterTexts, inserted[0], -1, "文首")
+                + "，后接 " + NearestText(afterTexts, inserted[inserted.Count - 1], 1, "文末"));
+            if (changed > 0)
+                Line(report, "  注意：另有 " + changed + " 个旧段落文字变了或不见了，改写过的会算进新段。");
             foreach (string s in sample) Line(report, "    · " + s);
 
-            // Fails when every paragraph read was blank, including when the loop broke before
-            // reading any.
+            // Fails when no new paragraph yielded text; failed reads get their own wording,
+            // because they do not prove that the page is blank.
             if (nonEmpty == 0)
             {
-                Line(report, "FAIL 新插入的段落全是空的 —— 复现了「页面空白」");
+                if (unread > 0) Line(report, "FAIL 新段落没有读到任何文字，其中 " + unread + " 段读取失败，不能断定是空白页");
+                else Line(report, "FAIL 新插入的段落全是空的 —— 复现了「页面空白」");
                 Line(report, "");
                 return 1;
             }
@@ -443,6 +462,68 @@
             Line(report, "  页面有内容 ✓");
             Line(report, "");
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the cleaned text of paragraphs 1..count in document order. A paragraph that
+        /// cannot be read is kept as null, so item i - 1 always belongs to paragraph i.
+        /// </summary>
+        private static List<string> ReadAllTexts(dynamic doc, int count)
+        {
+            List<string> texts = new List<string>();
+            for (int i = 1; i <= count; i++)
+            {
+                string text;
+                try { text = (string)WordBridge.CleanParagraphText(WordBridge.GetParagraphText(doc, i)); }
+                catch { text = null; }
+                texts.Add(text);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the 1-based indices of the paragraphs in now that have no counterpart in old.
+        /// lost is the number of old paragraphs without a counterpart in now; a rewritten
+        /// paragraph counts on both sides.
+        /// </summary>
+        private static List<int> FindInserted(List<string> old, List<string> now, out int lost)
+        {
+            // The shared head and tail are cut off first, which keeps the table below small.
+            int head = 0;
+            while (head < old.Count && head < now.Count && old[head] == now[head]) head++;
+            int oldEnd = old.Count;
+            int nowEnd = now.Count;
+            while (oldEnd > head && nowEnd > head && old[oldEnd - 1] == now[nowEnd - 1])
+            {
+                oldEnd--;
+                nowEnd--;
+            }
+
+            // common[r, c] is the longest common subsequence of the middle parts from r and c on.
+            int rows = oldEnd - head;
+            int cols = nowEnd - head;
+            int[,] common = new int[rows + 1, cols + 1];
+            for (int r = rows - 1; r >= 0; r--)
+            {
+                for (int c = cols - 1; c >= 0; c--)
+                {
+                    common[r, c] = old[head + r] == now[head + c]
+                        ? common[r + 1, c + 1] + 1
+                        : System.Math.Max(common[r + 1, c], common[r, c + 1]);
+                }
+            }
+
+            List<int> inserted = new List<int>();
+            int o = 0, n = 0;
+            while (n < cols)
+            {
+                if (o < rows && old[head + o] == now[head + n]) { o++; n++; }
+                else if (o < rows && common[o + 1, n] >= common[o, n + 1]) o++;
+                else { inserted.Add(head + n + 1); n++; }
+            }
+
+            lost = rows - common[0, 0];
+            return inserted;
         }
 
         /// <summary>
@@ -462,6 +543,32 @@
             // Cuts to n characters and appends an ellipsis; with n = 18, a 30-character paragraph
             // yields its first 18 characters plus "…".
             return s.Length > n ? s.Substring(0, n) + "…" : s;
+        }
+
+        // 把升序的段号并成连续区间，例如 1,2,3,7 → 「第 1–3 段、第 7 段」。
+        private static string DescribeRuns(List<int> indices)
+        {
+            List<string> runs = new List<string>();
+            int i = 0;
+            while (i < indices.Count)
+            {
+                int start = indices[i];
+                while (i + 1 < indices.Count && indices[i + 1] == indices[i] + 1) i++;
+                runs.Add("第 " + start + (indices[i] > start ? "–" + indices[i] : "") + " 段");
+                i++;
+            }
+            return string.Join("、", runs.ToArray());
+        }
+
+        // 从第 index 段出发（不含自身）按 step 方向找最近的有字段落，找不到就返回 none。
+        private static string NearestText(List<string> texts, int index, int step, string none)
+        {
+            for (int i = index + step; i >= 1 && i <= texts.Count; i += step)
+            {
+                string text = texts[i - 1];
+                if (text != null && text.Trim().Length > 0) return "「" + Shorten(text.Trim(), 18) + "」";
+            }
+            return none;
         }
 
         private static void Line(StringBuilder sb, string text) { sb.AppendLine(text); }
